The enemy turret fires as soon as its timer runs out, wherever its pipe happens to point. The pipe only eases toward the player, so it can lag far behind: for example, when the player comes back into range from a different side, or has just swung around the turret. In those cases the turret throws a bomb off to the side or even away from the player. That shot is wasted and looks broken. A shot that comes due should wait until the pipe actually points at the player, and then go out straight away.

Each physics step, FixedUpdate looks up "/Player", deactivates the turret when the player is missing or more than rangeLimit (20) units away, and otherwise calls PointTurretAtPlayer and advances fireTimer. When fireTimer passes fireInterval, it calls Fire and resets the timer to zero. Nothing on that path asks where the pipe is pointing.

PointTurretAtPlayer computes the target angle from the pipe's pivot to the player, Atan2 in degrees minus 90, so that the pipe's up axis faces the player. It does not set that rotation. It slerps from the current rotation toward it by Time.deltaTime * rotationSpeed. With rotationSpeed at 1 and, assuming the default 0.02 second physics step, that is a fraction of 0.02 per step. The remaining gap shrinks by roughly 2% each step and never closes outright. The existing comment says as much: the pipe eases toward the target and lags a moving player. Fire then pushes the bomb along turretPipeEndPointGameObject.transform.up, whatever that currently is.

The two cases that hurt most both come from the timer and the pipe being independent. First, the fire timer keeps its partial count when the player leaves range. That is deliberate and stays. The pipe, meanwhile, freezes where it last pointed. Suppose the player leaves with fireTimer at 2.79 of an interval of 2.8 and returns from the far side. The very next active step pushes the timer past the interval, and the pipe has only turned 2% of a gap that may be 120 degrees or more. The bomb goes out more than 115 degrees off. Second, a player circling the turret quickly pulls the target angle away faster than the easing follows. Any shot that falls due in that window flies wide.

I want the firing condition to include the aim. The shot fires only when the timer has elapsed and the direction the bomb will actually travel lies within a tolerance of the line to the player. If the timer has elapsed but the aim is off, the timer is not reset. The shot stays due and goes out on the first step where the pipe lines up. The turret keeps its rhythm and never holds a full extra interval just because it was turning.

I measure the aim from the pipe end point, not from the pipe pivot. The bomb is placed at the end point's position and pushed along the end point's up axis, so that is the path that has to line up. The end point is probably a child of the pipe, offset along the pipe's up axis. When the pipe points exactly at the player, the pivot, the end point and the player are collinear, so the two measurements agree. When they do not agree, the end point is the one that predicts where the bomb goes. Vector2.Angle between the end point's up and the vector from the end point to the player gives the unsigned error in degrees, and the sign does not matter here. Working in Vector2 drops any z difference between the sprites, in keeping with the 2D physics the bomb uses.

One degenerate case needs care: the player sitting right on the pipe end. The direction vector is then near zero, and an angle against it means nothing. I treat a squared distance below 0.0001 as aimed, since there is no direction in which to miss. Unity's Vector2.Angle probably returns zero for a zero vector anyway, but I would rather say what I mean than rely on that.

For the tolerance I pick 15 degrees, kept in a private field next to the other tuning values. A very tight value would make the turret almost useless against a moving player. The lag of this easing is roughly the player's angular speed divided by the easing rate, which is about 1 per second here. A player crossing at 10 degrees per second would sit about 10 degrees ahead of the pipe. At 15 degrees, a turret tracking a moderately moving player still fires, and a pipe that is visibly pointing elsewhere does not. A fast-circling player can now delay the shot. That is the intended trade: the turret stops wasting bombs, and it gets no new way to hit.

I considered replacing the Slerp with a bounded-rate rotation so that the pipe always reaches its target. That changes how every turret moves, and the tests already measure the pipe's up axis against the direction to the ship. The easing is not the defect. Firing without regard to it is. I also considered snapping the pipe onto the player just before firing. That would make the easing purely cosmetic and the bomb would no longer leave the visible pipe. Gating the shot fixes the problem at the decision point and leaves the motion alone.

PointTurretAtPlayer currently runs its own GameObject.Find("/Player") even though FixedUpdate has just found the same object for the range check. The new aim check needs the player as well. I pass the already-found player into PointTurretAtPlayer and into the aim check, so the rotation, the range test and the aim test all measure against one object in one step. FixedUpdate calls both only after the null and range test, so neither receives null.

The order inside the active branch matters. The pipe turns first, then the timer advances, then the aim is checked. The check therefore sees this step's rotation, and Fire pushes along exactly the axis that was just measured.

Worked example: the pipe points straight up, and the player sits 10 units directly to the right of the pipe end, with the timer already past the interval. The target angle is -90, so the gap is 90 degrees. Today, Fire runs on that step and the bomb is pushed roughly straight up after a 2% turn, about 88 degrees off. With the change, the angle check sees about 88 degrees, which is more than 15. Fire is skipped and fireTimer keeps counting. After about ln(90/15)/0.0202, roughly 89 steps or about 1.8 seconds, the gap drops under 15 degrees and the bomb goes out toward the player. The timer then resets to zero. In a second case, the pipe is already within 5 degrees of a stationary player when the interval passes. The shot fires on exactly the same step as today, so turrets that are tracking well behave as before.

Other pieces need updating to stay true. The header comment says the turret fires each time its timer passes the interval, so it has to mention the aim condition and the held shot. The comment in Fire says the push follows "the axis aimed at the player"; it should now say that this axis was checked against the player before Fire was called. The comments about the partial timer count and the easing lag stay accurate. TakeDamage, the red flash and the explosion path are untouched, so the damage tests keep their expectations.

A test should pin down three things. First, a turret whose pipe is rotated well away from the player and whose timer is already due fires no bomb on that step. Second, the same turret fires once the pipe has eased within the tolerance, and fireTimer resets only then. Third, a turret already facing the player still fires on the step its interval passes. It is also worth checking that moving the player out of range while a shot is being held keeps the held count, and that coming back in range fires only after the pipe lines up.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy turret that is active only while the player is within 20 units. When active, it
- * turns its pipe toward the player and fires an enemy bomb from the pipe end each time its timer
- * passes a randomized interval. TakeDamage flashes the sprite red for 0.3 seconds. Once health
- * reaches zero, it spawns an explosion and destroys the turret.
+ * turns its pipe toward the player and fires an enemy bomb from the pipe end once its timer
+ * passes a randomized interval and the pipe end points within 15 degrees of the player; a shot
+ * that comes due while the pipe is still turning waits for the aim instead of going out wide.
+ * TakeDamage flashes the sprite red for 0.3 seconds. Once health reaches zero, it spawns an
+ * explosion and destroys the turret.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     private float health = 100f;
     private float rangeLimit = 20f;
     private bool turretActive = true;
+    // Largest angle, in degrees, between the pipe end's up axis and the line from the pipe end
+    // to the player at which the turret still fires. The pipe eases toward the player and lags
+    // behind a moving one, so a shot that comes due before the pipe has caught up is held back
+    // instead of being thrown off to the side.
+    private float aimTolerance = 15f;
 
     // Use this for initialization
     void Start()
@@ -54,10 +61,12 @@
         }
     }
 
-    private void PointTurretAtPlayer()
+    private void PointTurretAtPlayer(GameObject player)
     {
         //Find the vector and point turret to it
-        var dir = GameObject.Find("/Player").transform.position - this.turretPipeGameObject.transform.position;
+        // The player found for the range check is used here as well, so the pipe turns toward
+        // the same object that the aim check later measures against.
+        var dir = player.transform.position - this.turretPipeGameObject.transform.position;
 
         // Subtracting 90 degrees turns the pipe's up axis, not its right axis, toward the player.
         // For example, with the player straight to the right, Atan2 gives 0 and the target angle
@@ -84,8 +93,24 @@
         bomb.transform.rotation = this.turretPipeEndPointGameObject.transform.rotation;
         bomb.transform.Rotate(xAngle: 0, yAngle: 0, zAngle: 90);
         // The extra 90 degree turn only changes the bomb's facing; the push follows the pipe end's
-        // up axis, the axis aimed at the player.
+        // up axis, which has been checked against the player before Fire is called.
         rigidBody2D.AddForce(force: this.turretPipeEndPointGameObject.transform.up * Time.deltaTime * 20000f);
+    }
+
+    private bool IsAimedAt(GameObject player)
+    {
+        // The bomb leaves from the pipe end and is pushed along the pipe end's up axis, so the
+        // aim is measured from there rather than from the pipe's pivot.
+        Transform endPoint = this.turretPipeEndPointGameObject.transform;
+        Vector2 toPlayer = player.transform.position - endPoint.position;
+
+        // With the player on top of the pipe end there is no direction to miss in.
+        if (toPlayer.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        return Vector2.Angle(endPoint.up, toPlayer) <= this.aimTolerance;
     }
 
     private bool showDamageState = false;
@@ -130,13 +155,16 @@
 
         if (this.turretActive == true)
         {
-            PointTurretAtPlayer();
+            PointTurretAtPlayer(player);
 
             // The fire timer only advances while active, so a turret that leaves range keeps its
             // partial count.
             this.fireTimer += Time.deltaTime;
 
-            if (this.fireTimer > this.fireInterval)
+            // Once the interval has passed the shot stays due: the timer keeps its count until
+            // the pipe lines up, and the bomb goes out on the first step that it does. The aim
+            // is checked after the pipe has turned in this step.
+            if (this.fireTimer > this.fireInterval && IsAimedAt(player))
             {
                 Fire();
 
